While an update is downloading, the window shows only a percentage and how many K bytes have arrived out of the total. On a slow line the user cannot tell how fast the download is going or how long it will take, so it is hard to decide whether to wait or cancel. Please show the current speed and the estimated time left beneath the existing progress text, without the numbers jumping about. If the server gives no size, show the speed alone. When the download ends, finished or not, replace that text with the amount received, the time taken and the average speed.

The progress handler does three things on each report: it sets the bar to ProgressPercentage, writes the same number into label_pro, and writes the received and total counts into label_percent, both divided by 1000. None of those figures involves time. A user at 10% sees the same picture whether the rest needs nine seconds or forty minutes, and that difference is what decides whether to keep waiting.

The event arguments give me BytesReceived and TotalBytesToReceive, so the only missing ingredient is a clock. I use a Stopwatch, because the file already refers to Process without a qualifier and Stopwatch lives in the same namespace, so no import is needed. A difference between two DateTime.Now values would also work, but it goes wrong if the system clock is adjusted during a long download, and a Stopwatch does not.

The simplest formula would divide all bytes received so far by all time elapsed. I reject it for the live figure because it reacts too slowly: after ten minutes at full speed, a line that drops to a tenth would still be described as fast for a long while. The opposite extreme, computing speed between every two consecutive reports, is worse. Reports can arrive many times a second, so the spans are tiny and the figure would flicker beyond reading.

So I take a sample only when at least 1000 milliseconds have passed since the previous one, and blend it in: 70% of the old speed plus 30% of the new. In between, the speed is held while the remaining time is still recalculated from the latest byte count. The speed moves at most once a second and follows a real change within a few samples, which seems the right balance for a number people glance at.

The beginning needs care. The clock starts immediately before DownloadFileAsync, so it also covers the name lookup, the connection and the wait for the first bytes. If the first sample counted from zero, a slow connect would look like a slow transfer and the first estimate would be far too long. I therefore treat the first report purely as a starting point: it records the time and the byte count and produces no speed. Until a full sample exists, label_percent shows exactly the line it shows today.

Take an archive of 5,120,000 bytes, with a first report at 400 milliseconds carrying 8,000 bytes and another at 1,400 milliseconds carrying 520,000. Under the present lines the second report gives "完成进度520/5120(K字节)" and nothing more. Under the new lines that text stays as the first line. The span is 1,000 milliseconds and 512,000 bytes arrived in it, so the speed is 512.0 K per second; 4,600,000 bytes remain, a little under nine seconds, rounded up. The second line reads "速度512.0K字节/秒, 剩余时间9秒".

If the line then slows and the report at 2,400 milliseconds carries 776,000 bytes, the new sample is 256,000 bytes per second. The blend is 358,400 plus 76,800, which is 435,200, so the label says 435.2 with 10 seconds left. Without smoothing it would have dropped straight to 256.0 and 17 seconds. If the slowdown lasts, the next samples pull the figure down to the true value; if it was a hiccup, the user has hardly been disturbed.

An unknown size is the other case to settle. The comment in the handler already says that a total of -1 shows as 0 through integer division, so with 2,048,000 bytes received the first line is "完成进度2048/0(K字节)". I leave that line alone. For the new line I pass the total minus the received count, which is negative when the total is -1, and the helper then returns only the speed. Any remaining time given there would be invented, so silence about it is the honest answer.

The ending matters as much as the running display. If I changed only the progress handler, the last estimate would remain on the window after the download stopped, and after a failure it would go on promising a few seconds left of something that is no longer running. The completion handler sets isBusy to false before it looks at e.Error, so that is where I stop the clock and replace the text, once for both outcomes. The summary uses the received count from the last report, so it is truthful for a partial download too.

In the example, if the last report carries all 5,120,000 bytes and the clock stops at 12,000 milliseconds, the label becomes "已下载5120K字节, 用时12秒" with "平均速度426.7K字节/秒" below it. Bytes divided by milliseconds already equals thousands of bytes per second, so no further conversion is needed, and K keeps the meaning of 1000 that the current text gives it. This average does include the connection time, which I think is correct for a statement of how long the whole thing took.

If the transfer fails before any report arrives, the received count is still zero. In that case I stop the clock and leave label_percent as it was, since a line announcing zero bytes at zero speed adds nothing. A very short download that ends before a second sample still gets a summary, because the average depends only on the count and the clock, not on the sampled speed. I also hold the elapsed time to at least one millisecond so the division is always safe.

One limit remains. The text is refreshed only when a report arrives, so during a complete stall it keeps the last figure. A Windows Forms timer could count such seconds as zero, but it would bring another component to start, stop and dispose for a modest gain, so I hold that back. When data resumes, the sample spans the whole pause, yields a low speed, and the figure corrects itself from there.

Nothing changes for callers. The main program opens this window by passing a remote and a local path, and that construction compiles and behaves as before, because the new state consists of private fields with their own defaults. All the work happens on the same thread that already updates these labels, so no locking is called for. The label gains a second line, and the room for it above the buttons should be checked on the real window, probably at a larger font scale as well.

A test should pin down the arithmetic first: no speed after one report, none before 1000 milliseconds have passed, 512.0 and 9 seconds for the example, then 435.2 and 10. It should cover a total of -1 giving speed without time left, and durations on either side of the boundaries: 59 seconds, 60 giving "1分0秒", and 3600 giving "1小时0分". By hand I would run one download to the end and break another midway, checking both times that no estimate survives in the window.

@@ -4,8 +4,9 @@
  * hidden text boxes: textBox1 holds the remote address, textBox2 the local archive path,
  * textBox_path the install folder and textBox_version the version shown to the user. A constructor
  * fills these values and wires the WebClient events. downloadButton_Click starts the asynchronous
- * download, client_DownloadProgressChanged updates the bar, and client_DownloadFileCompleted
- * extracts and copies. button_cancel_Click detaches the handlers, cancels and closes, and isBusy
+ * download, client_DownloadProgressChanged updates the bar, the speed and the remaining time, and
+ * client_DownloadFileCompleted shows a summary of the transfer, then extracts and copies.
+ * button_cancel_Click detaches the handlers, cancels and closes, and isBusy
  * records whether a download is running.
  */
 using System;
@@ -308,6 +309,8 @@
                 }
             }
             isBusy = false;
+            // Success or failure, the last estimate no longer applies.
+            ShowDownloadSummary();
 
             this.downloadButton.Visible = false;
             this.button_cancel.Visible = true;
@@ -383,7 +386,13 @@
             // shows as 0 through integer division.
             this.progressBar1.Value = e.ProgressPercentage;
             this.label_pro.Text = e.ProgressPercentage.ToString() + "%";
-            this.label_percent.Text = string.Format("完成进度{0}/{1}(K字节)", e.BytesReceived / 1000L, e.TotalBytesToReceive / 1000L);
+            UpdateSpeed(e.BytesReceived);
+            string progressText = string.Format("完成进度{0}/{1}(K字节)", e.BytesReceived / 1000L, e.TotalBytesToReceive / 1000L);
+            if (bytesPerSecond > 0)
+            {
+                progressText += Environment.NewLine + DescribeSpeed(e.TotalBytesToReceive - e.BytesReceived);
+            }
+            this.label_percent.Text = progressText;
         }
 
         /// <summary>
@@ -395,6 +404,21 @@
         /// MelneTia again.
         /// </summary>
         private bool isSelfUpdate = true;
+        /// <summary>
+        /// Shortest time in milliseconds between two speed samples.
+        /// </summary>
+        private const int SpeedSampleInterval = 1000;
+        /// <summary>
+        /// Runs from the start of a download until it ends.
+        /// </summary>
+        private Stopwatch downloadWatch = new Stopwatch();
+        // Clock reading and byte count at the last speed sample.
+        private long sampleMilliseconds;
+        private long sampleBytes;
+        // Byte count of the latest progress report, 0 before the first one.
+        private long receivedBytes;
+        // Smoothed speed, 0 until the first full sample.
+        private double bytesPerSecond;
         private System.Net.WebClient client;
         private TextBox textBox_version;
         private Label label_pro;
@@ -423,6 +447,7 @@
                     // flags.
                     FileAttributes fileAtt = System.IO.File.GetAttributes(path);
                     System.IO.File.SetAttributes(path, fileAtt | FileAttributes.Archive);
+                    StartSpeedMeasurement();
                     client.DownloadFileAsync(address, this.textBox2.Text);
                     this.downloadButton.Visible = false;
                     this.button_cancel.Visible = true;
@@ -435,6 +460,83 @@
                     MessageBox.Show(exception.Message);
                     Process.GetCurrentProcess().Kill();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the figures and starts the clock for a new download.
+        /// </summary>
+        private void StartSpeedMeasurement()
+        {
+            sampleMilliseconds = 0;
+            sampleBytes = 0;
+            receivedBytes = 0;
+            bytesPerSecond = 0;
+            downloadWatch.Reset();
+            downloadWatch.Start();
+        }
+
+        private void UpdateSpeed(long bytesReceived)
+        {
+            long now = downloadWatch.ElapsedMilliseconds;
+            long span = now - sampleMilliseconds;
+            bool isFirstReport = receivedBytes == 0;
+            receivedBytes = bytesReceived;
+            if (!isFirstReport)
+            {
+                if (span < SpeedSampleInterval)
+                {
+                    return;
+                }
+                // Blending with the earlier speed keeps the shown figures from jumping.
+                double current = (bytesReceived - sampleBytes) * 1000.0 / span;
+                bytesPerSecond = bytesPerSecond > 0 ? bytesPerSecond * 0.7 + current * 0.3 : current;
+            }
+            // The first report only sets the starting point, so connecting does not count as slow
+            // transfer.
+            sampleMilliseconds = now;
+            sampleBytes = bytesReceived;
+        }
+
+        /// <summary>
+        /// Gives the speed and, unless bytesLeft is negative because the total is unknown, the
+        /// estimated remaining time.
+        /// </summary>
+        private string DescribeSpeed(long bytesLeft)
+        {
+            string speed = string.Format("速度{0:F1}K字节/秒", bytesPerSecond / 1000);
+            if (bytesLeft < 0)
+            {
+                return speed;
+            }
+            return speed + ", 剩余时间" + FormatDuration((long)Math.Ceiling(bytesLeft / bytesPerSecond));
+        }
+
+        private static string FormatDuration(long seconds)
+        {
+            if (seconds < 60)
+            {
+                return string.Format("{0}秒", seconds);
+            }
+            if (seconds < 3600)
+            {
+                return string.Format("{0}分{1}秒", seconds / 60, seconds % 60);
+            }
+            return string.Format("{0}小时{1}分", seconds / 3600, seconds % 3600 / 60);
+        }
+
+        /// <summary>
+        /// Stops the clock and replaces the progress text with the totals of the transfer.
+        /// </summary>
+        private void ShowDownloadSummary()
+        {
+            downloadWatch.Stop();
+            if (receivedBytes > 0)
+            {
+                long elapsed = Math.Max(1L, downloadWatch.ElapsedMilliseconds);
+                // Bytes per millisecond equal K bytes per second.
+                this.label_percent.Text = string.Format("已下载{0}K字节, 用时{1}", receivedBytes / 1000L, FormatDuration((elapsed + 999) / 1000))
+                    + Environment.NewLine + string.Format("平均速度{0:F1}K字节/秒", (double)receivedBytes / elapsed);
             }
         }
 
